When the introduction panel is opened from an entry's page, the narration audio and the timed subtitles carry on underneath it. The replay loop also keeps firing every cycle while the panel is up, so the narration restarts over text the user is trying to read. The narration should pause while the introduction panel is open. When the panel is closed it should start again from the first subtitle line, with the replay timing counted from that point. This matters because the panel is meant to be read in quiet, and returning to the page should feel like a fresh start.

Today, opening the introduction does two things. It activates `introducePage` and hands it the current `xmlArgs`. Nothing else on the page notices. The audio started by `audioSvc.PlaySource` keeps playing, the subtitle coroutine keeps writing into `introTxt`, and `Update` keeps adding `Time.deltaTime` to `initTime` while `isStart` is true. Once `initTime` exceeds `playTimes + 3f`, the whole narration starts again, even though the user is looking at a panel on top of it.

Here is an example with subtitle keys 2.5 and 4, so `playTimes` is 6.5. If the user opens the introduction five seconds in, the second line is still showing and its audio is still running. Then, just after 9.5 seconds on the timer, the narration and subtitles restart. They restart again roughly every 9.5 seconds for as long as the panel stays open. Whatever the user sees after closing the panel is wherever that loop happens to be.

I want the page to treat the open panel as a pause. When the introduction opens during a running narration, I stop the audio and the subtitle pass, clear `introTxt`, and zero `initTime`. A new flag records that the pause came from the introduction, and while it is set, `Update` does not advance the timer. Once the panel is no longer active, `Update` clears the flag, zeroes `initTime` again, and calls `PlaySourceAndSubtitles` with `currentName` and `xmlArgs.soundTxtDic`. The narration then starts at the first line, and the regular replay timing runs from there.

To notice the panel closing, I poll `introducePage.activeSelf` in `Update`, and only while the flag is set. The panel's own close button belongs to the panel's class, and I do not want to reach into it or add a callback it would have to call. The panel most likely hides its own root object when closed, because this page shows it with `SetActive(introducePage, true)`. That is still worth confirming against the panel's close handler. If it only hid a child, the narration would never resume. Polling one bool and one `activeSelf` each frame costs next to nothing.

I also considered a real pause that resumes mid-line. The audio service as used here only offers `PlaySource`, `StopSource`, `OpenSource` and `CloseSource`, with no pause or seek. The subtitles are a chain of `WaitForSeconds` that cannot be resumed partway either. Restarting from the top keeps audio and text in step, which is exactly what `PlaySourceAndSubtitles` already guarantees. It also matches how the page already behaves on every replay.

The stopping lives in a small private helper next to the introduction handler. It calls `audioSvc.StopSource()` and `StopAllCoroutines()`, clears `introTxt` and zeroes `initTime`. The close handler already uses the same pair of stop calls. The only coroutines this page starts are probably the subtitle passes, so stopping all of them is safe. I leave the close handler as it is, because that path hides the whole page and needs none of the extra resetting.

There are a few edge cases. The introduction can be opened before any entry has been set, when `isStart` is false. In that case I do not set the flag or stop anything, so nothing would be restarted later with an empty `currentName`. The source button is independent of this. If the user has muted the sound, the restart still calls `PlaySource`, exactly as the periodic replay does today, and the muted state decides whether anything is heard. The camera button is unaffected.

The flag must not leak between visits. `InitWnd` already resets the other playback state (`playTimes`, `initTime`, `isStart`, `isSource`), so I reset the flag there too. I also clear it in `SetPage` next to `isStart = true`, so loading an entry never starts in a paused state. Closing the page while the panel is open is then harmless. The page object is deactivated, `Update` stops running, and the next open begins clean.

With the same keys 2.5 and 4, the new behaviour is this. The user opens the introduction at five seconds, and the audio stops, the subtitle text goes blank, and the timer sits at zero. Say they close it twenty seconds later. On the next frame the first line appears with its audio, the second follows 2.5 seconds later, and the next automatic replay comes just after 9.5 seconds have passed since that restart. Without opening the introduction, the loop behaves exactly as before. The comment in `Update` about when `initTime` is zeroed needs to say that this also happens when the introduction opens and closes.

A test should do four things. It should open the introduction during narration and check that `introTxt` is empty and that no replay fires however long the panel stays active. It should deactivate the panel and check that the first subtitle value appears on the following frame, with the replay after that following `playTimes + 3`. It should open the introduction before `SetPage` and confirm nothing is restarted afterwards. Finally, it should close the page with the panel open, reopen it, and check that narration starts normally.

@@ -38,6 +38,11 @@
     float playTimes;
     float initTime;
     string currentName;
+    /// <summary>
+    /// True while the introduction page, opened during narration, is still open. Narration and
+    /// subtitles stay stopped until it is closed, then start again from the first line.
+    /// </summary>
+    bool isIntroOpen = false;
     Vector3 modelPos = new Vector3(0, 0, 65);   //模型的位置
 
     void Start()
@@ -63,6 +68,7 @@
         currentName = string.Empty;
         isStart = false;
         isSource = true;
+        isIntroOpen = false;
         isOpenCamera = true;
         audioSvc.OpenSource();
     }
@@ -109,6 +115,7 @@
 
         //开始播放动画
         isStart = true;
+        isIntroOpen = false;
         currentName = name;
         PlaySourceAndSubtitles(name, xmlArgs.soundTxtDic);
         //根据名称显示模型
@@ -119,9 +126,23 @@
     {
         if (isStart)
         {
-            // initTime is zeroed in InitWnd and at each replay. The three-second margin lets the
-            // previous subtitle pass, which waits playTimes seconds in total, finish before the
-            // next one starts.
+            if (isIntroOpen)
+            {
+                //介绍页打开期间不计时，也不重播
+                if (introducePage.activeSelf)
+                {
+                    return;
+                }
+                //介绍页已关闭，从第一句重新播放讲解和字幕
+                isIntroOpen = false;
+                initTime = 0f;
+                PlaySourceAndSubtitles(currentName, xmlArgs.soundTxtDic);
+                return;
+            }
+
+            // initTime is zeroed in InitWnd, at each replay, and when the introduction page opens
+            // or closes. The three-second margin lets the previous subtitle pass, which waits
+            // playTimes seconds in total, finish before the next one starts.
             initTime += Time.deltaTime;
             if (initTime > playTimes + 3f)
             {
@@ -221,10 +242,24 @@
 
     }
 
+    private void StopNarration()   //停止讲解音频和字幕，计时归零
+    {
+        audioSvc.StopSource();
+        StopAllCoroutines();
+        introTxt.text = string.Empty;
+        initTime = 0f;
+    }
+
     void OnClickIntroBtn()
     {
         SetActive(introducePage, true);
         introducePage.GetComponent<IntroducePage>().SetPage(xmlArgs);
+        //打开介绍页时暂停讲解，关闭后从头播放
+        if (isStart)
+        {
+            isIntroOpen = true;
+            StopNarration();
+        }
     }
 
     void OnClickCameraBtn()  //点击摄像机按钮
